Locking a harness object's designator and comment together currently takes two separate changes, so undoing it probably takes two steps and leaves one text locked in between. Hosts need a way to lock or unlock both texts as one change, still notified for each.

The comment on dataObject says that the designator lock writes the owner and the designator parameter, while the other setters write only their parameter. CommentLocked fits that: it passes InvokeDomainMethod a lambda that touches the comment alone, then notifies. A host wanting both texts locked has to assign both properties, which makes two domain calls. SchHarnessLayoutLabelDataObject, for one, forwards the two lock setters separately. Each domain call is probably its own undo step, though the implementation of InvokeDomainMethod should be checked to confirm that.

I want one method, SetDesignatorAndCommentLocked, that performs all three writes inside a single InvokeDomainMethod call. Having it assign the two existing properties would be shorter, but would keep the two calls and so miss the point. Making CommentLocked lock the designator too would change what current hosts get. I also prefer a method to a combined property: a property would need an answer for the mixed state and a notification name of its own, which hosts do not yet know.

Take value true with both texts unlocked. Today, assigning the two properties gives two domain calls, with the host told about the first before the second text is locked. With the new method there is one call, which sets the owner's flag and gives both parameters eParameter_ValueIsReadOnly, and then the host hears DesignatorLocked followed by CommentLocked. With false, both parameters get eParameter_EditIsEnabled in the same way. If only one text was locked beforehand, both still end in the requested state.

Without an owner there are no texts to lock, so the method returns without writing or notifying. The comment on dataObject would become false once a second member writes to the owner, so it has to mention the new method. A test should pin down a single InvokeDomainMethod call, the three writes for true and for false, both notifications arriving after the writes, and silence when the owner is null.

@@ -11,8 +11,9 @@
     public sealed class DesignatorAndCommentDataObjectImplementation
     {
         /// <summary>
-        /// The lock setter writes both the owner and the designator parameter. The other setters
-        /// write only the parameter.
+        /// The designator lock setter writes both the owner and the designator parameter, and
+        /// <see cref="SetDesignatorAndCommentLocked"/> writes the comment parameter as well. The
+        /// other setters write only the parameter.
         /// </summary>
         private readonly SchGraphicalObjectDataObject dataObject;
         private readonly ISch_HarnessDesignatorAndCommentOwner designatorOwner;
@@ -160,5 +161,27 @@
                 this.onPropertyChanged(nameof(CommentLocked));
             }
         }
+
+        /// <summary>
+        /// Locks or unlocks the "Designator" and "Comment" sub-objects together, as a single edit.
+        /// </summary>
+        public void SetDesignatorAndCommentLocked(Boolean value)
+        {
+            // Without an owner neither sub-object exists, so nothing is written or notified.
+            if (this.designatorOwner is null)
+                return;
+
+            var state = value ? TParameter_ReadOnlyState.eParameter_ValueIsReadOnly : TParameter_ReadOnlyState.eParameter_EditIsEnabled;
+            this.dataObject.InvokeDomainMethod(
+                () =>
+                {
+                    this.designatorOwner.SetState_DesignatorLocked(value);
+                    this.designator.SetState_ReadOnlyState(state);
+                    this.comment.SetState_ReadOnlyState(state);
+                });
+
+            this.onPropertyChanged(nameof(DesignatorLocked));
+            this.onPropertyChanged(nameof(CommentLocked));
+        }
     }
 }
